The binding failure report says how often each message occurred and which guards hit it, but not how many occurrences belong to which guard. A message seen twelve times under two guards gives no hint where to look first, and nothing shows how many guards ran without a failure.

Show each guard's share beside its name under every message, and end the report with per-guard totals in run order when there are failures. Near the top, state how many guards were entered and how many stayed clean. Clearing the collector should restart that count too, keeping the current guard.

The collector already holds what is needed to answer most of this. Each entry in failures is a pair of Guard and Message, so the link between an occurrence and its guard survives until the report is built. It is lost in the projection over the message groups, where Guards is made by selecting the guard of each entry and calling Distinct. After that step a guard that caused eleven occurrences and a guard that caused one look the same, and the line that joins the names with commas can only print the names.

A concrete case makes it plain. Say nav.open triggers message M eleven times, settings.load triggers M once and a second message N once, and theme.switch triggers nothing. Today the total reads 13, M appears as "[12x] M" with "    guards: nav.open, settings.load" below it, and N appears as "[1x] N" with "    guards: settings.load". Nobody can tell from this that nav.open accounts for nearly everything, and theme.switch leaves no trace at all.

The per-message part is a matter of replacing Distinct with a grouping by guard that keeps the count. In the same example the line under M becomes "    guards: nav.open (11), settings.load (1)". Enumerable.GroupBy yields groups in the order in which their keys first appear, which is the order Distinct gives in practice, so the names stay in the sequence they have now and only gain a number in brackets.

The same grouping over the whole failures list gives the per-guard view, so I want one private helper, TallyByGuard, that serves both. It returns the guard, its number of failures and its number of distinct messages. For the example the closing section reads "    nav.open: 11 (1 distinct)" and then "    settings.load: 2 (2 distinct)". The distinct figure earns its place: eleven repeats of one message probably mean one broken binding in a repeated template, whereas several distinct messages suggest several things to fix.

I consider sorting that section by count, as the message groups are, but run order is more useful here. The messages already rank by frequency, and a reader working through guards wants to know where trouble starts, since a page opened early can go on failing under later guards. Strictly, the order is that of each guard's first failure. A guard that is entered twice therefore appears once, at its first failing position, with both visits added together.

The number of clean guards cannot be derived from failures, because a guard that triggers nothing leaves no entry. CurrentGuard is a plain auto-property today, so earlier values are simply overwritten. The self-test runner assigns it with the name of each guard, which makes the setter the natural place to remember them and needs nothing new from callers. A separate method for announcing a guard would be more explicit, but it would oblige the runner to make a second call for information it already hands over. The names go into a HashSet, so setting the same guard twice counts it once.

The starting heading, "(before the first guard)", needs care. It is a label for early failures and not a guard, so it must not raise the number of guards entered. I give it a constant and skip it when marking a guard as entered. Failures under it still show up in the per-guard section, because that section is built from the failures themselves. The clean figure is the entered guards except those with failures, so a failure under the starting heading cannot push it below zero. In the example the new header line reads "Guards entered: 3, clean: 1".

Clear currently empties failures and nothing else. If it left the entered guards alone, guards from before the reset would be counted as clean merely because their failures had been thrown away. So it has to empty both. It must not lose the current guard, though, since CurrentGuard keeps its value and later failures are attributed to it. Clear therefore marks the current guard as entered again, through the same small method the setter uses, which also keeps the starting heading out. The runner calls Clear as well as setting CurrentGuard, and this behaviour gives a sensible count whichever comes first.

With no failures at all, the per-guard section would be a bare heading, so I leave it out and the report gains only the line with the guard counts. That line is at its most useful in this case, because a total of 0 over forty guards means something different from a total of 0 over none. The numbers are formatted with the invariant culture already used around them, including the counts inside the joined guard list.

A test should pin the example above: the counts beside the names, the order of the closing section, and the entered and clean figures. It should also check that Clear under a named guard leaves one guard entered, that Clear under the starting heading leaves none, and that an empty collector prints no per-guard section. Feeding failures in requires the real event, so such a test probably belongs with the existing self-test run. Anything that parses the text of the guards line would notice the added counts; the report is probably read only by people, but that still has to be checked.

@@ -15,10 +15,25 @@
 {
     public const string ReportFileName = "binding-failures.txt";
 
+    private const string BeforeFirstGuard = "(before the first guard)";
+
     private readonly List<(string Guard, string Message)> failures = new();
 
-    /// <summary>What heading to attribute the next failure to.</summary>
-    public string CurrentGuard { get; set; } = "(before the first guard)";
+    /// <summary>Guards announced since the last <see cref="Clear"/>, with or without failures.</summary>
+    private readonly HashSet<string> guardsEntered = new();
+
+    private string currentGuard = BeforeFirstGuard;
+
+    /// <summary>What heading to attribute the next failure to. Setting it marks the guard as entered.</summary>
+    public string CurrentGuard
+    {
+        get => currentGuard;
+        set
+        {
+            currentGuard = value;
+            MarkCurrentGuardEntered();
+        }
+    }
 
     /// <summary>Goes at the top of the report.</summary>
     public string ProbeNote { get; set; } = "Probe: not run.";
@@ -52,7 +67,23 @@
         attached = false;
     }
 
-    public void Clear() => failures.Clear();
+    /// <summary>
+    /// Starts the tally over. The current guard stays entered: later failures still fall under it.
+    /// </summary>
+    public void Clear()
+    {
+        failures.Clear();
+        guardsEntered.Clear();
+        MarkCurrentGuardEntered();
+    }
+
+    private void MarkCurrentGuardEntered()
+    {
+        if (currentGuard != BeforeFirstGuard)
+        {
+            guardsEntered.Add(currentGuard);
+        }
+    }
 
     private void OnBindingFailed(object sender, BindingFailedEventArgs e)
     {
@@ -62,7 +93,8 @@
     private bool attached;
 
     /// <summary>
-    /// Deduplicated by message, with the number of occurrences and the distinct guards that hit it.
+    /// Deduplicated by message, with the number of occurrences and each guard's share of them,
+    /// followed by the totals per guard.
     /// </summary>
     public string BuildReport()
     {
@@ -71,11 +103,15 @@
 
         sb.AppendLine(ProbeNote);
         sb.AppendLine(culture, $"Total binding failures: {failures.Count}");
+
+        var byGuard = TallyByGuard(failures);
+        int clean = guardsEntered.Except(byGuard.Select(t => t.Guard)).Count();
+        sb.AppendLine(culture, $"Guards entered: {guardsEntered.Count}, clean: {clean}");
         sb.AppendLine();
 
         var groups = failures
             .GroupBy(f => f.Message)
-            .Select(g => (Message: g.Key, Count: g.Count(), Guards: g.Select(x => x.Guard).Distinct().ToList()))
+            .Select(g => (Message: g.Key, Count: g.Count(), Guards: TallyByGuard(g)))
             .OrderByDescending(g => g.Count)
             .ThenBy(g => g.Message, StringComparer.Ordinal)
             .ToList();
@@ -86,9 +122,30 @@
         foreach (var group in groups)
         {
             sb.AppendLine(culture, $"[{group.Count}x] {group.Message}");
-            sb.AppendLine("    guards: " + string.Join(", ", group.Guards));
+            var shares = group.Guards.Select(t => string.Create(culture, $"{t.Guard} ({t.Count})"));
+            sb.AppendLine("    guards: " + string.Join(", ", shares));
+        }
+
+        if (byGuard.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Failures by guard, in run order:");
+            foreach (var tally in byGuard)
+            {
+                sb.AppendLine(culture, $"    {tally.Guard}: {tally.Count} ({tally.Distinct} distinct)");
+            }
         }
 
         return sb.ToString();
     }
+
+    /// <summary>One entry per guard, in the order in which the guards first failed.</summary>
+    private static List<(string Guard, int Count, int Distinct)> TallyByGuard(
+        IEnumerable<(string Guard, string Message)> entries)
+    {
+        return entries
+            .GroupBy(f => f.Guard)
+            .Select(g => (Guard: g.Key, Count: g.Count(), Distinct: g.Select(x => x.Message).Distinct().Count()))
+            .ToList();
+    }
 }
